When a scripted walk through the game stalls, the tests only learn which state was expected and which one the game sits in. How it got there stays hidden: which states it passed through, on which tick it left one, and whether a click or key went to the wrong screen. A test also cannot check that the game went through a given sequence of screens, such as the clear screen before the next story. Nor can it ask how many ticks or clicks a step took. The harness should keep the route the game takes, report that route whenever waiting for a state fails, and let tests check the route and the cost of each step.

The harness drives MainWindow by calling its timer handlers through reflection, one tick per call, from Tick. Every helper above it, Press, TickUntil, ClickUntil, StartStage1, StartStage2 and ReachGoal, comes down to a series of Tick calls. The only thing that watches what happens is the final Assert.Equal(mode, State) in TickUntil and ClickUntil. That assertion tells me the target and the current state, and nothing more.

That is thin for a game whose flow is a chain of screens. StartStage1 presses Space up to ten times on the title, clicks through the story until STGSTART, presses Space again and waits for MAIN. If the story screen swallows the last click, or the title ignores keys for its 30-tick lockout longer than expected, the failure reads "Expected: MAIN, Actual: STGSTART" or similar. There is no hint of when the game got there or whether it ever left it. The same goes for the tests that bump the player into the girl and wait up to three ticks for GAMEOVER. If the bump goes wrong, I learn the game is still in MAIN, but not whether it briefly went somewhere else.

So the harness itself should remember the route. Tick is the single choke point every step goes through, so I record there. After each invocation I bump a tick counter and compare State with the last recorded state. On a change I append the new state together with the tick number. I keep one entry per stay rather than one per tick, so a hundred ticks in MAIN cost one entry and the route stays short enough to put in a message. The constructor records the starting state once the window is loaded and the main timer stopped, so the route always begins with where the game opened, probably TITLE at tick 0.

Another idea would be to hook GameState itself, for example by polling it from a background thread or wrapping its setter. The code already treats GameState as a reset singleton that the harness reaches into by reflection, and the tests already run ticks by hand and single-threaded. Sampling after each tick is exact for this harness: a state that lasts less than one tick never existed from the test's point of view anyway. It also needs nothing from the game's side.

With the route kept, TickUntil and ClickUntil can fail with a real message. Assert.Equal on an enum takes no message, so I replace it with Assert.True on the same comparison, State == mode. That is the same condition, so no check gets looser. The message names the target, the budget ("within 100 ticks" or "within 100 clicks"), the state the game is stuck in, and the whole route. One small shared helper builds that message, so both waits word it the same way. ReachGoal's three-tick wait for CLEAR and StartStage2 get the better message for free, since they go through TickUntil and ClickUntil.

Here is one case. Say a bump test places the pieces, the collision does not happen, and TickUntil(GameState.Mode.GAMEOVER, 3) runs out. Today the output is the expected GAMEOVER against the actual MAIN. With the route, the message reads "Expected GAMEOVER within 3 ticks but the game is in MAIN; it went TITLE (tick 0) -> … -> MAIN (tick n)". The states in between are whatever the story screens really are, probably STGSTART among them, and n is the tick where play began. Seeing that the last entry is MAIN with no later change says the game never reacted at all, which is a different bug from one that flickers through another state and back.

Both waits can also return what they spent. TickUntil returns the ticks run from its start, counted from the tick counter. ClickUntil returns the number of two-tick presses it made. Both used to return void. Every existing caller uses them as statements, for example g.ClickUntil(GameState.Mode.NEXTSTAGE) or g.TickUntil(GameState.Mode.GAMEOVER, 3), and those still compile and behave the same. When the state is already reached the loops don't run, and the values are 0. That is right: no ticks, no clicks.

For checking the route, the natural question a test asks is "did the game go through these screens in this order". Exact equality with the whole route would make tests brittle against any extra screen the game adds. So the check is a subsequence match: walk the recorded entries and advance through the wanted states whenever one matches. It passes when all of them were matched in order, and other states may come between. It fails with the wanted sequence and the real route side by side.

A test that cares only about what happens after some point needs to drop what came before. For example, after StartStage2 it may want to see CLEAR then STGSTART again on a second goal. A reset clears the route and immediately records the current state, so the route still starts from where the game stands. The tick counter is not reset, since it counts from the game's creation and the tick numbers in messages keep pointing at the same timeline. I also expose the counter and a plain list of the states seen, oldest first. The list is a fresh copy, so a test cannot corrupt the record.

One edge case is the constructor. Tick is not called there, so without the explicit record the route would start with the first change and lose the opening state. Another is an exception thrown from the timer handler inside Invoke: the counter and route are not updated for that tick. That is fine, because the test fails on the exception anyway. Press calls Tick, so key holds are covered without touching Press. A third is a state the game leaves and later comes back to, such as MAIN on stage 1 and MAIN on stage 2. It appears twice in the route, because the list records stays, not distinct states. The subsequence match relies on that when a test asks for MAIN, CLEAR, MAIN.

The message text uses the enum names through string concatenation, and string.Join over an array, which works on every framework version the project is likely to build for. Nothing here needs a new import: List, KeyValuePair, Array and string are already reachable through the System and System.Collections.Generic usings. Xunit's Assert.True(bool, string) comes from the library the file already uses.

Nothing about how the game is driven changes. Tick still picks SSTimer_Tick or maintimer_Tick the same way, the loop bounds in TickUntil and ClickUntil are the same, and Press still holds, releases and ticks four more. Only the bookkeeping after each tick and the failure text are new, along with the return values of the two waits.

A test for the harness itself should pin down a few things. After StartStage1, the route ends in MAIN, starts with the opening state at tick 0, and passes the check for TITLE, STGSTART, MAIN. TickUntil on the state the game is already in returns 0. After a reset the route holds exactly one entry. The existing job and rule tests cover the rest, since every wait they make now carries the route.

@@ -20,6 +20,8 @@
 	{
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		public readonly MainWindow Window;
+		readonly List<KeyValuePair<int, GameState.Mode>> history = new List<KeyValuePair<int, GameState.Mode>>();
+		int ticks;
 
 		public Game()
 		{
@@ -43,6 +45,7 @@
 				Thread.Sleep(20);
 			}
 			Timer("maintimer").Stop();
+			Record();
 		}
 
 		public static T Get<T>(object o, string name)
@@ -68,6 +71,16 @@
 		public List<BaseLayer> Layers { get { return Get<List<BaseLayer>>(Window, "LayerList"); } }
 		public T Layer<T>() where T : BaseLayer { return (T)Layers.Find(l => l is T); }
 		public GameState.Mode State { get { return GameState.getInstance().State; } }
+
+		/// <summary>
+		/// Ticks run since the game was made.
+		/// </summary>
+		public int Ticks { get { return ticks; } }
+
+		/// <summary>
+		/// The states the game has been in, oldest first, one entry for each stay in a state.
+		/// </summary>
+		public List<GameState.Mode> History { get { return history.ConvertAll(e => e.Value); } }
 
 		/// <summary>
 		/// Puts the player facing pdir and the stage 1 girl walking right, for a bump next tick.
@@ -92,13 +105,21 @@
 			for (int i = 0; i < n; i++) {
 				string name = Timer("SSTimer").Enabled ? "SSTimer_Tick" : "maintimer_Tick";
 				typeof(MainWindow).GetMethod(name, Any).Invoke(Window, new object[] { null, EventArgs.Empty });
-			}
-		}
-
-		public void TickUntil(GameState.Mode mode, int max = 100)
-		{
+				ticks++;
+				Record();
+			}
+		}
+
+		/// <summary>
+		/// Ticks until the state is reached and gives the ticks it took; fails with the states
+		/// gone through if it is not reached within max ticks.
+		/// </summary>
+		public int TickUntil(GameState.Mode mode, int max = 100)
+		{
+			int start = ticks;
 			for (int i = 0; i < max && State != mode; i++) Tick();
-			Assert.Equal(mode, State);
+			Reached(mode, max + " ticks");
+			return ticks - start;
 		}
 
 		/// <summary>
@@ -113,12 +134,43 @@
 		}
 
 		/// <summary>
-		/// Clicks the left mouse button until the state is reached.
-		/// </summary>
-		public void ClickUntil(GameState.Mode mode, int max = 100)
-		{
-			for (int i = 0; i < max && State != mode; i++) Press(Keys.LButton, 2);
-			Assert.Equal(mode, State);
+		/// Clicks the left mouse button until the state is reached and gives the clicks it took.
+		/// </summary>
+		public int ClickUntil(GameState.Mode mode, int max = 100)
+		{
+			int clicks = 0;
+			for (; clicks < max && State != mode; clicks++) Press(Keys.LButton, 2);
+			Reached(mode, max + " clicks");
+			return clicks;
+		}
+
+		void Reached(GameState.Mode mode, string within)
+		{
+			Assert.True(State == mode, "Expected " + mode + " within " + within + " but the game is in " + State + "; it went " + Path());
+		}
+
+		/// <summary>
+		/// Fails unless the game has been in the states in this order since it was made or last
+		/// forgot; other states may come between them.
+		/// </summary>
+		public void AssertWentThrough(params GameState.Mode[] modes)
+		{
+			int at = 0;
+			foreach (KeyValuePair<int, GameState.Mode> e in history) {
+				if (at < modes.Length && e.Value == modes[at]) at++;
+			}
+			string wanted = string.Join(" -> ", Array.ConvertAll(modes, m => m.ToString()));
+			Assert.True(at == modes.Length, "Expected the game to go through " + wanted + " but it went " + Path());
+		}
+
+		/// <summary>
+		/// Drops the states seen so far but the present one, so that later checks look only ahead.
+		/// The tick count goes on.
+		/// </summary>
+		public void Forget()
+		{
+			history.Clear();
+			Record();
 		}
 
 		/// <summary>
@@ -156,6 +208,20 @@
 			Tick(2);
 		}
 
+		void Record()
+		{
+			GameState.Mode now = State;
+			if (history.Count == 0 || history[history.Count - 1].Value != now) {
+				history.Add(new KeyValuePair<int, GameState.Mode>(ticks, now));
+			}
+		}
+
+		string Path()
+		{
+			List<string> steps = history.ConvertAll(e => e.Value + " (tick " + e.Key + ")");
+			return string.Join(" -> ", steps.ToArray());
+		}
+
 		public static void Release(params Keys[] keys)
 		{
 			foreach (Keys k in keys) InputState.SetKey((int)k, false);
